The document selection test asserts while the dialog is still open, inside the Uzytkownik callback, so one failed check can leave the form open or hide the real failure. The checks should run after the dialog closes, and the filtered invoice ids and the single-choice dialog result should be verified too.

In WyborDokumentow both Uzytkownik lambdas call Assert.Equal while the form is open: the first checks the initial grid ids and then only the row count after the 'alfa' filter, and the second checks the remembered filter text. The last test in the same class handles this differently. It fills a local array inside the lambda and asserts after ShowDialog returns, with a comment saying this keeps a failed assertion from happening while the form is open. If an assertion throws inside the callback, the exception probably unwinds through whatever Uzytkownik uses to drive the open dialog. The confirm click never happens, so the dialog may stay open, or the assertion message may be lost behind a later error.

I am following that same pattern rather than wrapping the callbacks in try/catch. It is already established in the class, and it needs nothing from Uzytkownik. The lambda stores what it sees in locals (poczatkowe, poFiltrze, strPamietanyFiltr) and carries on clicking, so the dialog always reaches btnAktualizuj and closes. The assertions then run on the test thread after ShowDialog returns. The comments that describe the sorting and the remembered filter stay beside the capture they explain.

Two checks get sharper along the way. After filtering, the current code accepts any two rows. The comment promises invoices 4101 and 4103, so I capture the sorted ids and compare them with that pair. A filter that matched 4101 and 4102 would pass the count check today but fails now. The second dialog's ShowDialog result is currently ignored, unlike the first, which is checked for OK. I assert OK there too, so a dialog that closes with Cancel is reported as such instead of through a confusing m_nIdDokumentu mismatch.

Example: if the type filter broke and the grid showed 4101, 4102, 4103 and 4104, today Assert.Equal throws inside the callback while the form is open. With the new lines poczatkowe becomes {4101,4102,4103,4104}, the callback still confirms, the dialog closes, and the assertion after it reports the difference. The .Single lookup for 4102 can still throw inside the second callback. It is a lookup rather than an assertion, so I leave it as it is.

@@ -61,18 +61,22 @@
             wybor.m_nTypDok = 2;
             wybor.m_nTypFlagi = -1;
             wybor.m_bMultipleChoice = true;
+            // Filled inside the lambda and checked after the dialog closes, so a failed assertion
+            // does not happen while the form is open.
+            int[] poczatkowe = null;
+            int[] poFiltrze = null;
             // The lambda gets the open form as f; disposing Uzytkownik after ShowDialog returns
             // ends its part.
             using (new Uzytkownik(f =>
             {
                 DataGridView lista = Uzytkownik.Kontrolka<DataGridView>(f, "dokumentyGrid");
                 // The ids are sorted before comparing, so grid row order does not matter.
-                Assert.Equal(new[] { 4101, 4102, 4103 }, lista.Rows.Cast<DataGridViewRow>().Select(w => (int)w.Cells["dok_Id"].Value).OrderBy(n => n).ToArray());
+                poczatkowe = lista.Rows.Cast<DataGridViewRow>().Select(w => (int)w.Cells["dok_Id"].Value).OrderBy(n => n).ToArray();
                 // 'alfa' in lower case is expected to match 'Kupiec Alfa' (4001), leaving invoices
                 // 4101 and 4103 after the refresh.
                 Uzytkownik.Kontrolka<TextBox>(f, "txtNazwaKhZawiera").Text = "alfa";
                 Uzytkownik.Kontrolka<Button>(f, "button1").PerformClick();
-                Assert.Equal(2, lista.Rows.Count);
+                poFiltrze = lista.Rows.Cast<DataGridViewRow>().Select(w => (int)w.Cells["dok_Id"].Value).OrderBy(n => n).ToArray();
                 // In multiple-choice mode the choice comes from the Zaznacz check cells, not from
                 // row selection.
                 foreach (DataGridViewRow wiersz in lista.Rows)
@@ -81,6 +85,8 @@
                 return true;
             }))
                 Assert.Equal(DialogResult.OK, wybor.ShowDialog());
+            Assert.Equal(new[] { 4101, 4102, 4103 }, poczatkowe);
+            Assert.Equal(new[] { 4101, 4103 }, poFiltrze);
             // Both chosen ids come first and -11 closes the list; m_nLiczbaWybranych of 2 shows
             // that the trailing entry is not counted.
             Assert.Equal("(4101,4103,-11)", wybor.m_strListaIdow);
@@ -92,10 +98,11 @@
             pojedynczy.SetConnection(m_Conn);
             pojedynczy.m_nTypDok = 2;
             pojedynczy.m_nTypFlagi = -1;
+            string strPamietanyFiltr = null;
             using (new Uzytkownik(f =>
             {
                 // Okno pamięta filtr z poprzedniego wyboru.
-                Assert.Equal("alfa", Uzytkownik.Kontrolka<TextBox>(f, "txtNazwaKhZawiera").Text);
+                strPamietanyFiltr = Uzytkownik.Kontrolka<TextBox>(f, "txtNazwaKhZawiera").Text;
                 // Emptying the filter brings back 4102, whose buyer is 'Kupiec Beta'.
                 Uzytkownik.Kontrolka<TextBox>(f, "txtNazwaKhZawiera").Text = "";
                 Uzytkownik.Kontrolka<Button>(f, "button1").PerformClick();
@@ -105,7 +112,8 @@
                 Uzytkownik.Kontrolka<Button>(f, "btnAktualizuj").PerformClick();
                 return true;
             }))
-                pojedynczy.ShowDialog();
+                Assert.Equal(DialogResult.OK, pojedynczy.ShowDialog());
+            Assert.Equal("alfa", strPamietanyFiltr);
             Assert.Equal(4102, pojedynczy.m_nIdDokumentu);
             // The caption is the document's dok_NrPelny.
             Assert.Equal("FS 8/2024", pojedynczy.m_strWholeCaption);
